A recipient import can only be sent one call at a time. Whoever has a large table must cut it up, carry the batch ID from call to call and set the end flag on the right one, or else send everything in one body.

I want to hand over a full table and have it imported as one batch in parts of a bounded, adjustable size, with a sensible default. An empty table should still give one closing call. The caller should get the closing call's result and be able to follow progress, including the batch ID. A missing table or a size below one should be rejected. The existing import call must keep working unchanged.

ImportRecipients is one request and nothing more. It puts the batch ID, the table, the settings and the end flag into an anonymous object under BatchID, Recipients, RecipImportSettings and IsEnd, and hands back the int it gets. Its comment says outright that no state in the class links successive calls, so any batch ID has to come from the caller.

The shape of that call tells me what it is for. A nullable batch ID next to an end flag only makes sense if an import may span several calls, the first without an ID and the last marked as the end. The class offers the single step but not the sequence. The cause of the awkwardness is that the rules of the sequence live nowhere in this code, although they belong beside the request they govern.

Anyone with a big table therefore has two choices. They can pass the full table with the end flag set, which makes one body that grows with the row count, or they can write the loop themselves. The loop is short but easy to get wrong: forget the flag on the last part and the batch probably stays open, or pass null again on the second call and probably start a second batch.

I want the loop here, as an extension method named ImportAllRecipients, built on ImportRecipients rather than on a request of its own. That way the address, the authorization, the XML choice and the body keys stay in one place, and the server receives the same kind of call it receives today. ImportRecipients keeps its signature and body, so a caller with its own loop is not affected.

I considered making ImportRecipients itself split large tables. That would change what an existing call does: a caller that already passes a batch ID and a flag would suddenly trigger several requests. A stateful import object is the other option, but this is a static class of extension methods and a single method with local variables is enough to hold an ID and a row count.

One inference carries the design: the int answered by the opening call is the batch ID. The nullable parameter and the int result point that way, yet the code does not state it, so it still has to be checked against the server. I limit how much rests on it. Only the first answer is taken as the ID, later answers never overwrite it, and the method returns the closing call's answer without interpreting it. The comment on the new method records the assumption.

Take a table of 1200 rows and the default of 500 rows per call. With ImportRecipients alone, a caller passing null and true sends all 1200 rows in one body. With the new method there are three calls of 500, 500 and 200 rows. If the first answers 42, the batch IDs sent are null, 42 and 42, and the end flags are false, false and true.

The boundary matters as much as the remainder. For 1000 rows the second call brings the sent count to exactly 1000, so it carries the end flag and no empty third call follows. I decide the flag by comparing the rows sent so far plus the current part with the total, which makes the exact multiple fall out without a special case.

An empty table needs thought, because an ordinary loop over rows would send nothing and leave the method without a result. I use a loop that tests at the bottom, so zero rows still produce one call with a null batch ID, an empty table and the end flag set. That is what a caller gets today by passing an empty table directly, and the server stays the one to decide what an empty import means.

Each part has to look like the table it comes from. Cloning the source keeps its name and columns, which matters because the table travels as XML, and ImportRow copies each row with its values and its row state. Adding rows from their item arrays would mark every row as added, and it would fail on deleted rows whose current values cannot be read. The source table itself is only read.

The size of a part has to be at least one. Zero would never advance and the loop would not finish, so a value below one raises ArgumentOutOfRangeException before anything is sent, and a null table raises ArgumentNullException at the same point. At the other end, taking the smaller of the limit and the remaining rows avoids overflow even when somebody passes the largest int. The default of 500 is a judgement, not a measured figure, which is why the caller can change it.

A multi-call import can stop halfway, and there is no cancelling call in the import request I am building on. If a call throws, I let the exception through and do not retry, since repeating a part might import it twice. What the caller needs then is to know how far things got. The progress callback therefore carries the batch ID along with the sent and total row counts, so after two of three calls the last report reads 42, 1000 and 1200. With that, someone can finish the batch through ImportRecipients.

The callback is optional and runs on the calling thread after each successful call, the closing one included. A plain Action with a small read-only object is clearer than three loose integers, whose order is easy to mix up. It needs the System namespace, as do the exceptions and Math. The comment on ImportRecipients also has to change, because the class now does have a method that links successive calls, and the opening comment should mention the one method that makes several.

A test should pin down the sequence of calls for 0, 1, 500, 501, 1000 and 1200 rows: the number of requests, the rows in each, the batch ID passed and the single end flag on the last. It should also check that the rows arrive in order with their states intact, that a later answer different from the first does not alter the batch ID, that the closing answer is returned, and that a size of zero sends nothing at all.

@@ -4,8 +4,10 @@
  * with their locations, batch import, and a test notification. DataSet reads chain ReceivesXml,
  * and DataSet writes and the import chain SendsXml. Calls with typed results post plain objects.
  * Several calls bundle their arguments into anonymous objects whose property names become the body
- * keys.
+ * keys. ImportAllRecipients is the one method that makes several calls: it sends a whole table in
+ * parts through ImportRecipients and reports each part with a RecipientImportProgress.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Elvetix.Contracts.Data.Groups;
@@ -16,8 +18,33 @@
 
 namespace Elvetix.Desktop.WebClient.Legacy.Requests.Management
 {
+    /// <summary>
+    /// State of a running ImportAllRecipients call, taken after a part has been accepted. If a later
+    /// part fails, the last report tells which batch is open and how many rows it already holds.
+    /// </summary>
+    public class RecipientImportProgress
+    {
+        public RecipientImportProgress(int batchID, int sentRows, int totalRows)
+        {
+            BatchID = batchID;
+            SentRows = sentRows;
+            TotalRows = totalRows;
+        }
+
+        public int BatchID { get; private set; }
+
+        public int SentRows { get; private set; }
+
+        public int TotalRows { get; private set; }
+    }
+
     public static class RecipientRequests
     {
+        /// <summary>
+        /// Rows that ImportAllRecipients puts in one call when the caller gives no other number.
+        /// </summary>
+        public const int DefaultImportRowsPerCall = 500;
+
         /// <summary>
         /// The profile ID, the recipient, a new user record and the group IDs go in one body, so
         /// the addition and its group assignments are one request. assignedGroups is sent as given,
@@ -111,8 +138,9 @@
 
         /// <summary>
         /// The DataTable goes inside an anonymous object with SendsXml chained, along with the
-        /// settings, a nullable BatchID and an IsEnd flag. The method returns the call's int. No
-        /// state in this class links successive calls, so any batch ID has to come from the caller.
+        /// settings, a nullable BatchID and an IsEnd flag. The method returns the call's int. It
+        /// keeps no state between calls, so any batch ID has to come from the caller.
+        /// ImportAllRecipients links the calls for a whole table.
         /// </summary>
         public static int ImportRecipients(this LegacyWebClient client, 
             int? batchId,
@@ -133,6 +161,53 @@
         }
 
         /// <summary>
+        /// Imports the whole table as one batch, with at most rowsPerCall rows in each call. The
+        /// first call has no batch ID; its answer is taken as the ID for all later calls. Only the
+        /// last call has IsEnd set, and its answer is returned. An empty table makes one call that
+        /// is both first and last.
+        /// </summary>
+        /// <remarks>
+        /// onProgress runs on the calling thread after each successful call. An exception from a
+        /// call is passed on without a retry, and the batch is then left without its last call.
+        /// </remarks>
+        public static int ImportAllRecipients(this LegacyWebClient client,
+            DataTable dtRecipients,
+            RecipientImportSettings recipImportSettings,
+            int rowsPerCall = DefaultImportRowsPerCall,
+            Action<RecipientImportProgress> onProgress = null)
+        {
+            if (dtRecipients == null)
+                throw new ArgumentNullException("dtRecipients");
+            if (rowsPerCall < 1)
+                throw new ArgumentOutOfRangeException("rowsPerCall");
+
+            int totalRows = dtRecipients.Rows.Count;
+            int sentRows = 0;
+            int? batchId = null;
+            int result;
+            bool bIsEnd;
+
+            do
+            {
+                int partRows = Math.Min(rowsPerCall, totalRows - sentRows);
+                bIsEnd = sentRows + partRows == totalRows;
+
+                DataTable part = CopyRows(dtRecipients, sentRows, partRows);
+                result = client.ImportRecipients(batchId, part, recipImportSettings, bIsEnd);
+
+                if (!batchId.HasValue)
+                    batchId = result;
+                sentRows += partRows;
+
+                if (onProgress != null)
+                    onProgress(new RecipientImportProgress(batchId.Value, sentRows, totalRows));
+            }
+            while (!bIsEnd);
+
+            return result;
+        }
+
+        /// <summary>
         /// The notification is sent under a lowercase notification key next to the PascalCase
         /// ProfileID. Both keys are written exactly as they appear.
         /// </summary>
@@ -170,5 +245,18 @@
                 .SendsXml()
                 .Post<bool>(ds);
         }
+
+        /// <summary>
+        /// Clone keeps the table name and the columns, and ImportRow keeps the values and the state
+        /// of each row, so a part has the same form as the full table.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, int start, int count)
+        {
+            DataTable part = source.Clone();
+            for (int i = start; i < start + count; i++)
+                part.ImportRow(source.Rows[i]);
+
+            return part;
+        }
     }
 }
